Players can only be set up one at a time, and each gets the component that links them to their external player id only after all their cards are created and placed. While the first player's cards go in, that player has no id link and the opponent does not exist. We need to set up all players of a match in one call, with everyone present and identifiable before any card is created, and results in the order given. Players sharing an external id should be refused before anything is created. Single-player setup should also link the id before the cards.

InitializePlayer today calls CreatePlayer first and only then builds the PlayerIdData and attaches it. CreatePlayer does much more than its name suggests: it creates the player entity, turns both card lists into entities, and runs CreateDeck and CreateSuperpowerPool before it returns. So the link between the external player id and the entity id is the last thing to appear. Through all of the card work, the player entity exists without it.

The second gap is that the class only knows about one player. PlayerInitializerImpl hands one set of initialization data to InitializePlayer and returns the result, so a match with two players probably means two separate calls. The first call runs to the end, cards included, before the second player entity exists. Code that reacts to a card being created or placed, and wants to know who the opponent is, has nothing to find. Whether any such code exists today still has to be checked, but the order is a poor base for it either way.

Take a match between player A and player B, each with two main deck cards and one superpower. Under the present lines, two calls give this sequence: A's entity, A's three card entities, A's cards placed, A's PlayerIdData, then the same four steps for B. When A's first card is created, neither A nor B can be looked up by external id, and B has no entity at all. With a joint call the sequence becomes A's entity and PlayerIdData, B's entity and PlayerIdData, then A's three cards created and placed, then B's three. At A's first card, both players are there and both carry their id.

To get there I need to cut CreatePlayer at the point where the player entity is ready and the cards are not. The card half becomes a private CreateCards that takes the player entity and its data. It keeps the existing body, including the rule that both lists become entities before either is placed and that the main deck is filled before the superpower pool. CreatePlayer stays public, calls the two halves in sequence and still returns the finished entity, so anyone calling it directly gets what they get now, including the absence of a PlayerIdData, which it has never attached.

Building the PlayerIdData moves into a small AttachPlayerId, because the single and the joint path both need it. InitializePlayer then creates the entity, attaches the id and creates the cards. Its signature and returned data are unchanged, so PlayerInitializerImpl compiles and gets the same kind of result. The one difference is timing: the component is present while the cards are made. A side effect is that if card creation throws, the half-built player entity now already carries its PlayerIdData, whereas before it would not. I accept that, since a failed setup leaves a partial player in both cases.

The simplest alternative is to loop over InitializePlayer inside a new method. That saves callers a loop but keeps the real problem, because each pass would still finish one player's cards before the next player exists. Moving the id attachment into CreatePlayer is another option, but it would give direct callers of that method a component they do not get today, and it still would not bring the opponent forward. Two passes, first players and then cards, are what the need actually calls for.

InitializePlayers takes an IList rather than a plain enumerable, since it walks the data three times and pairs the third walk with the created entities by index. A lazily produced sequence could give different data objects on each walk, and the list type avoids that question. The returned list is filled in the first pass, so its order is the order of the input. An empty input creates nothing and returns an empty list, which seems the natural answer.

Seeing all players together also makes one mistake detectable that single calls cannot notice. If two entries carry the same PlayerId, two entities would be linked to one external id and a lookup by that id would be ambiguous. I compare the number of distinct ids with the number of entries and throw an ArgumentException before the first entity is created, so a refused match leaves nothing behind. For A and A the distinct count is 1 against 2 entries and the call fails; for A and B it is 2 against 2 and it goes on. InitializePlayer gets no such check, because it has only its own data to look at.

The comparison relies on the default equality of whatever type PlayerId has. That is probably a simple value or a string, in which case it does what is wanted; this is worth confirming. The header comment also needs to follow, since it describes what InitializePlayer attaches and should now say when, and mention the joint call.

Tests should pin the order rather than just the end state. With a substituted DeckFactory that inspects the players when it is asked for cards, the joint call should show both entities with their PlayerIdData at the very first request, and the single call should show its one player with the id. Further cases are the result order for two players, the duplicate id throwing with no player created, and CreatePlayer still returning an entity without PlayerIdData.

@@ -3,9 +3,13 @@
  * a Hero component, plus card entities for the main deck list and the superpower list. Each card
  * is marked as owned by the player and added to the player's deck or superpower pool entity.
  * InitializePlayer also attaches a PlayerIdData component that links the external player id to the
- * entity id, and returns that data.
+ * entity id before any card is created, and returns that data. InitializePlayers does the same for
+ * all players of a match, and has every player in place before the first card of any of them is
+ * created.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -31,16 +35,51 @@
 
         public virtual PlayerIdData InitializePlayer(PlayerInitializationData playerData)
         {
-            var entity = CreatePlayer(playerData);
-            var playerIdData = new PlayerIdData { PlayerId = playerData.PlayerId, EntityId = entity.Id };
-            entity.AddComponent(typeof(PlayerIdData), playerIdData);
+            var playerEntity = CreatePlayerEntity(playerData);
+            var playerIdData = AttachPlayerId(playerEntity, playerData);
+            CreateCards(playerEntity, playerData);
 
             return playerIdData;
+        }
+
+        // Sets up all players of one match. The returned data is in the order of playersData.
+        public virtual List<PlayerIdData> InitializePlayers(IList<PlayerInitializationData> playersData)
+        {
+            // Checked before anything is created, so that a refused match leaves no entities behind.
+            var distinctIdCount = playersData.Select(data => data.PlayerId).Distinct().Count();
+            if (distinctIdCount != playersData.Count)
+            {
+                throw new ArgumentException("Players of one match must have distinct player ids.", "playersData");
+            }
+
+            var playerEntities = new List<Entity>();
+            var playerIds = new List<PlayerIdData>();
+            foreach (var playerData in playersData)
+            {
+                var playerEntity = CreatePlayerEntity(playerData);
+                playerEntities.Add(playerEntity);
+                playerIds.Add(AttachPlayerId(playerEntity, playerData));
+            }
+
+            // Cards come in a second pass, when every player exists and can be found by player id.
+            for (var i = 0; i < playersData.Count; i++)
+            {
+                CreateCards(playerEntities[i], playersData[i]);
+            }
+
+            return playerIds;
         }
 
         public Entity CreatePlayer(PlayerInitializationData playerData)
         {
             var playerEntity = CreatePlayerEntity(playerData);
+            CreateCards(playerEntity, playerData);
+
+            return playerEntity;
+        }
+
+        private void CreateCards(Entity playerEntity, PlayerInitializationData playerData)
+        {
             // Both lists are turned into card entities before either is placed. They are kept as
             // separate sets so that main deck cards and superpowers end up in different
             // containers.
@@ -49,8 +88,6 @@
 
             CreateDeck(playerEntity, deckCardEntities);
             CreateSuperpowerPool(playerEntity, superpowerCardEntities);
-
-            return playerEntity;
         }
 
         private Entity CreatePlayerEntity(PlayerInitializationData playerData)
@@ -61,6 +98,14 @@
             hero.AssetId = playerData.HeroAssetId;
 
             return playerEntity;
+        }
+
+        private PlayerIdData AttachPlayerId(Entity playerEntity, PlayerInitializationData playerData)
+        {
+            var playerIdData = new PlayerIdData { PlayerId = playerData.PlayerId, EntityId = playerEntity.Id };
+            playerEntity.AddComponent(typeof(PlayerIdData), playerIdData);
+
+            return playerIdData;
         }
 
         private void CreateDeck(Entity playerEntity, List<Entity> mainDeckCardEntities)
